Opening the add-note page, with or without its own title, ignores a navigation that fails: the user taps, nothing happens, and nobody learns why unless the caller inspects the result. Other navigations can already be reported with NavAndAlertAsync. The add-note helpers should report failures in the same way. Going back has no reporting counterpart either, so please provide GoBackAndAlertAsync, taking optional navigation parameters and returning the navigation result. Successful navigations must stay quiet, every helper must still return its result, and the existing error output for NavAndAlertAsync must keep its wording.

NavAndAlertAsync awaits NavigateAsync, looks at Success and, when it is false, picks a message, writes a line to the error output and queues work on the main thread for the alert. The titled add-note helper does none of this. It ends in a plain navigationService.NavigateAsync call for AddNotePage and hands the task straight back. A failed navigation here is not thrown at the caller; it comes back as a result whose Success is false. A caller that merely awaits the helper therefore loses the failure, and the user sees a tap that does nothing.

The cheapest part of the cure is already here: the titled helper can call NavAndAlertAsync instead of NavigateAsync. It takes the same path and parameters and returns the same Task<INavigationResult>, so the signature stays as it is. I expect the helper without a title to go through the titled one, so a single switch should cover both; a test on each entry point should confirm it.

Going back needs slightly more, because the reporting is written inside NavAndAlertAsync and tied to its path variable. I could copy the block into a second method, but then two versions of the message fallback and the main-thread handling would have to be kept in step. I prefer to let the existing block become a private helper, AlertOnFailure, which receives the result and a short description of the action. NavAndAlertAsync and GoBackAndAlertAsync each await their own call, pass the result to it and return that result. I keep the helper private, since callers should choose a navigation rather than report results by hand.

Take a failed navigation to "AddNotePage" whose exception message is "No page". Today the titled helper returns the failed result and writes nothing. Afterwards it returns that same failed result, the error output gets a line beginning "Navigation to AddNotePage failed:" followed by the exception, and "No page" becomes the alert message. If the failed result has no exception, the message falls back to StringResources.SomethingWentWrong, as the present code does for NavAndAlertAsync.

For the other direction, a failed GoBackAndAlertAsync gives a line beginning "Navigation back failed:" and goes through the same alert. On success AlertOnFailure does nothing. The wording for NavAndAlertAsync does not move: the description passed in is "Navigation to " plus the path, and the helper appends " failed: " and the exception, which gives exactly the line written now. The report is still queued rather than awaited, so a caller gets its result without waiting for somebody to dismiss a dialog.

Two consequences deserve a check. A caller that already shows its own message when opening the add-note page fails would now produce two, so such callers should drop theirs. A page that declines to be left probably also yields an unsuccessful result, and going back with the reporting variant would then raise an alert; where refusing is an ordinary outcome, plain GoBackAsync remains the better choice. I do not want to filter that case here, because how a refusal is expressed depends on the navigation library, and NavAndAlertAsync makes no such distinction today.

Tests should use a fake navigation service returning chosen results. They should pin down that each helper returns the very result the service gave, that a failure writes one error line with the right description, and that a success writes none. For going back, the parameters given by the caller must reach GoBackAsync, with null passed when they are omitted. For the titled add-note helper, a supplied title must still arrive under "Title". The comments on both add-note helpers also have to mention the reporting, since a caller will now notice it.

@@ -16,10 +16,31 @@
         public static async Task<INavigationResult> NavAndAlertAsync(this INavigationService navigationService, string path, INavigationParameters parameters = null)
         {
             var result = await navigationService.NavigateAsync(path, parameters);
+            AlertOnFailure(result, $"Navigation to {path}");
+            return result;
+        }
+
+        /// <summary>
+        /// Goes back like GoBackAsync, with optional parameters for the page returned to; a failure
+        /// is reported in the same way as by NavAndAlertAsync.
+        /// </summary>
+        public static async Task<INavigationResult> GoBackAndAlertAsync(this INavigationService navigationService, INavigationParameters parameters = null)
+        {
+            var result = await navigationService.GoBackAsync(parameters);
+            AlertOnFailure(result, "Navigation back");
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a failed result to the error output and queues an alert for it on the main thread;
+        /// does nothing for a successful one. The action names what was tried, for the error output.
+        /// </summary>
+        private static void AlertOnFailure(INavigationResult result, string action)
+        {
             if (!result.Success)
             {
                 var message = result.Exception?.Message ?? StringResources.SomethingWentWrong;
-                Console.Error.WriteLine($"Navigation to {path} failed: {result.Exception}");
+                Console.Error.WriteLine($"{action} failed: {result.Exception}");
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     var page = Application.Current?.MainPage;
@@ -29,12 +50,12 @@
                     }
                 });
             }
-            return result;
         }
 
         /// <summary>
         /// Opens the add-note page for the item parentId (its id, as a number or numeric text); the
-        /// page hands the note back to attachedViewModel.AddNote.
+        /// page hands the note back to attachedViewModel.AddNote. A navigation that fails is
+        /// reported in the same way as by NavAndAlertAsync.
         /// </summary>
         public static Task<INavigationResult> NavigateToAddNotePageAsync(this INavigationService navigationService, IAddNote attachedViewModel, object parentId)
         {
@@ -42,7 +63,8 @@
         }
 
         /// <summary>
-        /// Opens the add-note page with its own title.
+        /// Opens the add-note page with its own title. A navigation that fails is reported in the
+        /// same way as by NavAndAlertAsync.
         /// </summary>
         public static Task<INavigationResult> NavigateToAddNoteTitlePageAsync(this INavigationService navigationService, IAddNote attachedViewModel, object parentId, string title)
         {
@@ -55,7 +77,7 @@
             {
                 parameters.Add("Title", title);
             }
-            return navigationService.NavigateAsync(nameof(Views.AddNotePage), parameters);
+            return navigationService.NavAndAlertAsync(nameof(Views.AddNotePage), parameters);
         }
     }
 }
